The dictation tests judge only one answer: a sentence with a single wrong word, and only three of its words have their colour checked. Nothing shows what a fully correct answer, a missing word or two mistakes give. Nothing shows that Again after a finished dictation plays the same sentence once more, or that Next after an answer clears the box. The no-sentences case does not exercise Again. These paths are what users hit most often. The judging and the moving between sentences should be pinned word by word, so that a change in scoring or colouring cannot pass unnoticed.

The tests drive FormDictation through real controls. The judging of an answer is covered by one Fact, Enter_ColoursEachWordAndShowsTheRate_ASecondEnterStartsAgain. It types "Hello, who are you today?" and checks the rate "正确率:80%" and the box text " Hello, how who are you today?". It then selects three ranges by hand: 1 to 5 must be green, 8 to 10 black, 12 to 14 red and struck out. That leaves "are", "you" and "today?" unchecked, so the colouring of correct words after a mistake could break silently. It is also the only answer the file ever judges.

The existing case already shows the shape of the judging. A missed word from the sentence appears in black. A typed word that does not belong follows it in red and struck out. The rate is the share of the five sentence words that were right. From that I can derive the results of three more answers without guessing at new rules. A perfect "Hello, how are you today?" gives "正确率:100%" and a box of " Hello, how are you today?" with every word green. "Hello, are you today?" drops "how", so four of five are right, the rate is 80%, and the box shows the whole sentence with "how" in black. "Hello, who is you today?" gets two of the five wrong, so three of five gives 60%. Each miss is followed by its wrong word, which gives " Hello, how who are is you today?".

Selecting offsets by hand for each of these would be fragile and hard to read. The comment "Offsets count the leading space" already shows how easy those offsets are to get wrong. I prefer a helper that walks the box word by word and describes each word as "word:Colour", with ":struck" appended when the selection font is struck out. It splits rtb.Text on single spaces and keeps a running start offset that advances by each piece's length plus one. The leading space yields an empty first piece, which only moves the start to 1. Every word is then selected by its own range, so RichTextBox never reports a mixed colour. To name the colour, it compares the ARGB value against Green, Black and Red. An unexpected colour falls through to Color.Empty, whose name then shows in the assertion message as the bare "0".

With the helper, the existing Enter test compares one string, "Hello,:Green how:Black who:Red:struck are:Green you:Green today?:Green". Every check it made before is still there: Hello green, how black, who red and struck out. It also now checks the three trailing words and that "how" is not struck out. Nothing is loosened. The old Select calls go away because the same facts are now asserted through the helper.

The new answers fit a Theory with four string parameters: the answer, the expected rate text, the expected box text and the expected marks. I do not fold the existing 80% wrong-word case into the Theory. That Fact also checks the second Enter and the restart, and it keeps its own flow.

The countdown test has its own polling loop inside the Fact. It records each distinct panel text and notes whether a word was caught with an alpha above 50 and below 255. I want to run the same observation twice, so I move that loop into a helper that returns the list of texts and reports the fading flag through an out parameter. An anonymous method cannot capture an out parameter, so the helper keeps a local flag that the delegate sets and copies it out after Ui.Pump returns. The Assert.True around Ui.Pump stays inside the helper, so a dictation that never reaches "请拼写句子吧..." within 10000 ms still fails. The expected sequence of the first sentence, from "3" down to the prompt, becomes a static readonly array so that both tests compare against the same steps.

With that helper, I can add a test for Again after a full dictation. PreAndNext already shows that clicking lb_Again puts "3" back in the panel, but only right after the click. Nobody checks that the whole sequence runs again with the same words and that the player still holds the 1716 ms segment. The new test runs one dictation to the prompt, clicks Again, and expects the identical list of steps, a fade caught again and PlayLenth 1716. Because the panel shows "3" at once after the click, the second watch starts its record with "3", just as the first one does.

The flow from an answer to the next sentence is also untested. After Ui.Enter the panel holds the rate and the box holds the coloured sentence. Clicking Next should clear the box, show "3" and change the counter to "(2/3)再来一次". I add a Fact for that. It also clicks Pre to come back, expecting "(1/3)再来一次", "3" and a still empty box. The PreAndNext test already establishes that Next and Pre move the counter. The new part is that a judged answer does not survive the move and that the panel counts down again.

The no-sentences Theory raises only Next and then expects an empty panel and an empty box. Again is the other button a user can press there, and on an empty list it has no sentence to restart. I raise its Click as well before the same asserts, so a restart that indexes into an empty list would throw or fill the panel. I mend the comment to say that Next and Again must both change nothing.

I also update the header comment of the class. It should say that several answers are judged and that a sentence can be dictated again, because it lists what the file drives.

For the two-mistake case, the word order in the box follows from the rule the existing case shows, a miss before its wrong word. I should keep watching that this Theory row matches what the view does. If the diffing pairs words differently, the failure message will show the full marks string, which is exactly why one string per answer beats many separate asserts.

Edge cases in the helper: a run of two spaces would give an empty piece between words. The empty piece is skipped but still advances the offset by one, so the following word is selected correctly. A box holding only text without a leading space also works, since the first piece is then a word that starts at 0.

The Theory rows pin the scoring at three more points: 100%, 80% with a missing word, and 60% with two substitutions. The Facts pin the replay after the prompt, the clearing of the answer on Next and Pre, and a harmless Again on an empty column.

@@ -1,7 +1,8 @@
 /*
  * Drives FormDictation end to end on real controls and the sample data beside the tests: the
- * program's Main, the countdown with audio and flashing words, the judging of an answer, moving
- * between sentences, and a column with no sentences. Each test shows a view in the main window
+ * program's Main, the countdown with audio and flashing words and its replay, the judging of
+ * several answers word by word, moving between sentences before and after an answer, and a column
+ * with no sentences. Each test shows a view in the main window
  * through ViewTest. Tests with a modal window start a WinForms timer first, because the call that
  * opens the window blocks until a tick closes it.
  */
@@ -35,6 +36,67 @@
             v.ColumnID = strColumnID;
             Show(v);
             return v;
+        }
+
+        /// <summary>
+        /// What the panel shows, in order, while the first sentence is dictated.
+        /// </summary>
+        static readonly string[] FirstSentenceSteps = { "3", "2", "1", "Hello,", "Hello, how", "Hello, how are",
+            "Hello, how are you", "Hello, how are you today?", "请拼写句子吧..." };
+
+        /// <summary>
+        /// Polls the panel between message pumps, recording each distinct text in order, until the
+        /// prompt appears or 10 seconds pass; bFading tells whether a word was caught mid-fade.
+        /// </summary>
+        static List<string> Watch(FormDictation v, out bool bFading)
+        {
+            Control panel = Ui.Find<Control>(v, "panel1");
+            List<string> lstSeen = new List<string>();
+            // An out parameter cannot be used in the delegate, so the flag is kept here first.
+            bool bFade = false;
+            Assert.True(Ui.Pump(delegate
+            {
+                string strNow = string.Join(" ", Ui.Texts(panel));
+                if (lstSeen.LastOrDefault() != strNow)
+                {
+                    lstSeen.Add(strNow);
+                }
+                // A word control with partial alpha, above 50 and below 255, shows it was caught
+                // mid-fade.
+                bFade |= panel.Controls.Cast<Control>().Any(c => c.BackColor.A > 50 && c.BackColor.A < 255);
+                return strNow == "请拼写句子吧...";
+            }, 10000));
+            bFading = bFade;
+            return lstSeen;
+        }
+
+        /// <summary>
+        /// Reads the box word by word, giving each word as "word:Colour", with ":struck" after it
+        /// when it is struck out, joined by spaces.
+        /// </summary>
+        static string Marks(RichTextBox rtb)
+        {
+            List<string> lstMarks = new List<string>();
+            Color[] aryKnown = { Color.Green, Color.Black, Color.Red };
+            // Each piece moves the offset by its length and the space after it, so the empty piece
+            // of the leading space only moves it to 1.
+            int nStart = 0;
+            foreach (string strWord in rtb.Text.Split(' '))
+            {
+                if (strWord.Length > 0)
+                {
+                    rtb.Select(nStart, strWord.Length);
+                    int nArgb = rtb.SelectionColor.ToArgb();
+                    string strMark = strWord + ":" + aryKnown.FirstOrDefault(c => c.ToArgb() == nArgb).Name;
+                    if (rtb.SelectionFont.Strikeout)
+                    {
+                        strMark += ":struck";
+                    }
+                    lstMarks.Add(strMark);
+                }
+                nStart += strWord.Length + 1;
+            }
+            return string.Join(" ", lstMarks);
         }
 
         [Fact]
@@ -85,26 +147,10 @@
         public void Dictate_CountsDownPlaysTheSegmentFlashesTheWordsAndPrompts()
         {
             FormDictation v = Show(null);
-            Control panel = Ui.Find<Control>(v, "panel1");
-            List<string> lstSeen = new List<string>();
-            bool bFading = false;
-            // Polls the panel between message pumps, recording each distinct text in order, until
-            // the prompt appears or 10 seconds pass.
-            Assert.True(Ui.Pump(delegate
-            {
-                string strNow = string.Join(" ", Ui.Texts(panel));
-                if (lstSeen.LastOrDefault() != strNow)
-                {
-                    lstSeen.Add(strNow);
-                }
-                // A word control with partial alpha, above 50 and below 255, shows it was caught
-                // mid-fade.
-                bFading |= panel.Controls.Cast<Control>().Any(c => c.BackColor.A > 50 && c.BackColor.A < 255);
-                return strNow == "请拼写句子吧...";
-            }, 10000));
-
-            Assert.Equal(new[] { "3", "2", "1", "Hello,", "Hello, how", "Hello, how are", "Hello, how are you",
-                "Hello, how are you today?", "请拼写句子吧..." }, lstSeen);
+            bool bFading;
+            List<string> lstSeen = Watch(v, out bFading);
+
+            Assert.Equal(FirstSentenceSteps, lstSeen);
             Assert.True(bFading);
             SimpleAudioPlayer player = Ui.Find<SimpleAudioPlayer>(v, "simpleAudioPlayer1");
             Assert.True(File.Exists(player.MediaFile));
@@ -118,6 +164,22 @@
         }
 
         [Fact]
+        public void Again_AfterThePrompt_DictatesTheSameSentenceOnceMore()
+        {
+            FormDictation v = Show(null);
+            bool bFading;
+            Assert.Equal(FirstSentenceSteps, Watch(v, out bFading));
+
+            // Again shows "3" at once, so the second watch starts its record at the countdown too.
+            Ui.Raise(Ui.Find<Label>(v, "lb_Again"), "Click", EventArgs.Empty);
+
+            Assert.Equal(FirstSentenceSteps, Watch(v, out bFading));
+            Assert.True(bFading);
+            Assert.Equal("(1/3)再来一次", Ui.Find<Label>(v, "lb_Again").Text);
+            Assert.Equal(1716, Ui.Find<SimpleAudioPlayer>(v, "simpleAudioPlayer1").PlayLenth);
+        }
+
+        [Fact]
         public void Enter_ColoursEachWordAndShowsTheRate_ASecondEnterStartsAgain()
         {
             FormDictation v = Show(null);
@@ -130,14 +192,9 @@
             // the struck-out "who".
             Assert.Equal(new[] { "正确率:80%" }, Ui.Texts(panel));
             Assert.Equal(" Hello, how who are you today?", rtb.Text);
-            // Offsets count the leading space: 1 to 5 is Hello, 8 to 10 is how, 12 to 14 is who.
-            rtb.Select(1, 5);
-            Assert.Equal(Color.Green.ToArgb(), rtb.SelectionColor.ToArgb());
-            rtb.Select(8, 3);
-            Assert.Equal(Color.Black.ToArgb(), rtb.SelectionColor.ToArgb());
-            rtb.Select(12, 3);
-            Assert.Equal(Color.Red.ToArgb(), rtb.SelectionColor.ToArgb());
-            Assert.True(rtb.SelectionFont.Strikeout);
+            // Every word is read by its own offsets, so the correct words after the mistake are
+            // seen to be green as well, and only the wrong word is struck out.
+            Assert.Equal("Hello,:Green how:Black who:Red:struck are:Green you:Green today?:Green", Marks(rtb));
 
             // A second Enter clears the box and restarts the same sentence at its countdown.
             Ui.Raise(rtb, "KeyUp", new KeyEventArgs(Keys.Return));
@@ -145,6 +202,50 @@
             Assert.Equal("", rtb.Text);
             Assert.Equal(new[] { "3" }, Ui.Texts(panel));
             Assert.Equal("(1/3)再来一次", Ui.Find<Label>(v, "lb_Again").Text);
+        }
+
+        [Theory]
+        [InlineData("Hello, how are you today?", "正确率:100%", " Hello, how are you today?",
+            "Hello,:Green how:Green are:Green you:Green today?:Green")]
+        [InlineData("Hello, are you today?", "正确率:80%", " Hello, how are you today?",
+            "Hello,:Green how:Black are:Green you:Green today?:Green")]
+        [InlineData("Hello, who is you today?", "正确率:60%", " Hello, how who are is you today?",
+            "Hello,:Green how:Black who:Red:struck are:Black is:Red:struck you:Green today?:Green")]
+        public void Enter_JudgesEachAnswerWordByWord(string strAnswer, string strRate, string strBox, string strMarks)
+        {
+            // The rate counts the right words among the five of the sentence; each missed word is
+            // black and is followed by the wrong word typed in its place, red and struck out.
+            FormDictation v = Show(null);
+            RichTextBox rtb = Ui.Find<RichTextBox>(v, "richTextBox1");
+
+            Ui.Enter(v, strAnswer);
+
+            Assert.Equal(new[] { strRate }, Ui.Texts(Ui.Find<Control>(v, "panel1")));
+            Assert.Equal(strBox, rtb.Text);
+            Assert.Equal(strMarks, Marks(rtb));
+        }
+
+        [Fact]
+        public void NextAndPre_AfterAnAnswer_ClearTheBoxAndCountDownTheSentence()
+        {
+            FormDictation v = Show(null);
+            Control panel = Ui.Find<Control>(v, "panel1");
+            RichTextBox rtb = Ui.Find<RichTextBox>(v, "richTextBox1");
+            Label again = Ui.Find<Label>(v, "lb_Again");
+
+            Ui.Enter(v, "Hello, how are you today?");
+            Ui.Raise(Ui.Find<Label>(v, "lb_Next"), "Click", EventArgs.Empty);
+
+            // The judged answer and its rate do not carry over to the next sentence.
+            Assert.Equal("", rtb.Text);
+            Assert.Equal(new[] { "3" }, Ui.Texts(panel));
+            Assert.Equal("(2/3)再来一次", again.Text);
+
+            Ui.Raise(Ui.Find<Label>(v, "lb_Pre"), "Click", EventArgs.Empty);
+
+            Assert.Equal("", rtb.Text);
+            Assert.Equal(new[] { "3" }, Ui.Texts(panel));
+            Assert.Equal("(1/3)再来一次", again.Text);
         }
 
         [Fact]
@@ -216,8 +317,10 @@
             tm.Stop();
 
             Assert.Contains("亲：没有可听写的句子啊！", aryMessage);
-            // With no sentences, Next must change nothing and leave the panel and the box empty.
+            // With no sentences, Next and Again must change nothing and leave the panel and the
+            // box empty, since there is no sentence to move to or to restart.
             Ui.Raise(Ui.Find<Label>(v, "lb_Next"), "Click", EventArgs.Empty);
+            Ui.Raise(Ui.Find<Label>(v, "lb_Again"), "Click", EventArgs.Empty);
             Assert.Empty(Ui.Find<Control>(v, "panel1").Controls);
             Assert.Equal("", Ui.Find<RichTextBox>(v, "richTextBox1").Text);
         }
